Tests that need a setting changed between runs of the same game have to edit the config file by hand today: read its whole text, swap one "Key = Value" string for another and append extra section headers. This breaks as soon as a default value or the spacing changes, and a wrong replace does nothing without any error. Tests also have no plain way to ask what value a setting holds after the plug-in has written its config. The game helper should let a test read one setting, and set one setting for the next run, by section and key.

The helper only touches the config file through `Configured`. That method writes a raw string under a "[Wagon]" header into `ConfigFile`, and only before the first run. Once the plug-in has booted and written its own config, the helper offers nothing more than the path. A test that wants a second run with one value changed has to read the text, call `string.Replace` on an exact "BaseChassisMass = 65" and append "[Diagnostics]" lines itself. I know of at least one test that does exactly this. If the default or the spacing ever changes, the replace matches nothing, the run uses the old value, and the test checks the wrong thing.

I want two small members on `Game`. `Setting(section, key)` reads one value from the config file. `With(section, key, value)` sets one value for the next `Play` and returns the game, so calls can be chained. Each `Play` starts a fresh host process that reads the config at boot. Writing the file between runs is therefore enough, and `Play` itself does not need to change.

I could grow `Configured` instead, for example with a section parameter. But `Configured` is a factory for a new folder. It writes the file whole and has to keep writing exactly what it writes today, because callers pass text like "FloatOnWater = false\n" and rely on that. The need here is to change an existing game's file in place, keeping the plug-in's comments and the other settings. That is a different job, so I leave `Configured` as it is and add members on the instance.

The parsing stays minimal and follows the layout `Configured` itself writes. A trimmed line that starts with '[' and ends with ']' is a section header, and it must be at least two characters long, though a lone "[" already fails the check for ']' and so never reaches `Substring`. A line starting with '#' is a comment. Any other line with an '=' is a setting whose key is the trimmed text before the first '='. The value is everything after that first '=', trimmed, so a value that itself contains '=' survives. Two small static helpers, `IsHeader` and `KeyOf`, hold these rules so that reading and writing cannot drift apart.

`Setting` returns null when the file, the section or the key is missing. A test can then tell "the plug-in never wrote it" apart from an empty value. Take a game made with `Configured("FloatOnWater = false\n")`. `Setting("Wagon", "FloatOnWater")` gives "false", `Setting("Wagon", "Nope")` gives null, and `Setting("Diagnostics", "FloatOnWater")` also gives null, because the key sits under another section.

`With` has three cases. If the key exists in the section, that line is replaced by "key = value". If the section exists but the key does not, the setting is inserted right after the section's last non-blank line, so it does not land after a blank gap or inside the next section. If the section is missing, a blank line is added (unless the file is empty) and then the header, and the setting goes after them. The folder's config directory is created first, so `With` also works on a brand-new `Game` before any run. Take the same configured game. Today its file reads "[Wagon]\nFloatOnWater = false\n". After `With("Wagon", "X", "1")` it reads "[Wagon]\nFloatOnWater = false\nX = 1\n". After `With("Diagnostics", "HumanPullTest", "true")` it gains "\n[Diagnostics]\nHumanPullTest = true\n" at the end. Calling `With("Wagon", "FloatOnWater", "true")` rewrites that one line in place.

The file is written back with "\n" line endings and a final newline, the same as `Configured` writes. `File.ReadAllLines` accepts either ending, so a config the plug-in wrote with "\r\n" still parses, and the config reader will probably read the rewritten file just the same. If a section header appears twice, the insertion point follows the last occurrence. That is harmless for a test helper. `With` needs `List<string>`, so `System.Collections.Generic` joins the imports.

Nothing existing changes. `Folder`, `ConfigFile`, `Configured`, `Play`, `After` and `Outputs` keep their signatures and behaviour, so every current caller compiles and gets the same results. The hand-written replace in the start-up test could later become `game.With("Wagon", "BaseChassisMass", "90").With("Diagnostics", "HumanPullTest", "true")`. The section name for that key is probably "Wagon" and still has to be checked against the plug-in. I leave that test alone for now.

A test for the helper itself should pin down a few cases. A value written with `With` reads back the same through `Setting`. Replacing a key leaves the plug-in's comment lines and the other keys untouched. A new key in an existing section lands inside that section, not after the next header. Setting a key in a missing section before the first run produces a file the plug-in boots with, and that value is then visible in its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,21 @@
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "loxwagon-" + Guid.NewGuid().ToString("N"));
         public string ConfigFile => Path.Combine(Folder, "BepInEx", "config", "valdelin.loxwagon.cfg");
+
+        /// <summary>The value of a setting in the config file, or null if the file, the section or the key is missing.</summary>
+        public string Setting(string section, string key)
+        {
+            if (!File.Exists(ConfigFile)) return null;
+            string current = null;
+            foreach (string line in File.ReadAllLines(ConfigFile))
+            {
+                string text = line.Trim();
+                if (IsHeader(text)) current = text.Substring(1, text.Length - 2);
+                // The value is everything after the first '=', so a value may hold '=' itself.
+                else if (current == section && KeyOf(text) == key) return text.Substring(text.IndexOf('=') + 1).Trim();
+            }
+            return null;
+        }
 
         /// <summary>The commands that give what the hammer asks for each wagon.</summary>
         public static readonly string[] CargoMaterials = { "give FineWood 80", "give RoundLog 30", "give IronNails 80", "give BarrelRings 4", "give LoxPelt 16", "give LinenThread 8" },
@@ -31,6 +47,32 @@
             // plug-in reads them at boot.
             File.WriteAllText(game.ConfigFile, "[Wagon]\n" + settings);
             return game;
+        }
+
+        /// <summary>Sets a setting in the config file for the next run, adding the section and the key when they are missing.</summary>
+        public Game With(string section, string key, string value)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            var lines = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : new List<string>();
+            string setting = key + " = " + value, current = null;
+            // The line after the section's last non-blank line, where a new key goes.
+            int end = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].Trim();
+                if (IsHeader(text)) { current = text.Substring(1, text.Length - 2); if (current == section) end = i + 1; }
+                else if (current == section && KeyOf(text) == key) { lines[i] = setting; end = -2; break; }
+                else if (current == section && text.Length > 0) end = i + 1;
+            }
+            if (end == -1)
+            {
+                if (lines.Count > 0) lines.Add("");
+                lines.Add("[" + section + "]");
+                end = lines.Count;
+            }
+            if (end >= 0) lines.Insert(end, setting);
+            File.WriteAllText(ConfigFile, string.Join("\n", lines) + "\n");
+            return this;
         }
 
         public Game()
@@ -79,5 +121,10 @@
 
         /// <summary>What each run of a command printed.</summary>
         public static string[] Outputs(string log, string command) => log.Split("\n> ").Where(b => b.StartsWith(command + "\n")).Select(b => b.Substring(command.Length + 1)).ToArray();
+
+        static bool IsHeader(string text) => text.Length > 1 && text.StartsWith("[") && text.EndsWith("]");
+
+        /// <summary>The key of a "Key = Value" line, or null for a comment or a line without '='.</summary>
+        static string KeyOf(string text) => text.StartsWith("#") || text.IndexOf('=') < 0 ? null : text.Substring(0, text.IndexOf('=')).Trim();
     }
 }
